When the connection file cannot be saved, the connection list stops matching what is stored. A rejected edit stays applied, and the next successful save writes it silently. A failure while adding a connection is not caught at all. A partly failed delete leaves removed connections on display.

After a failed edit, the previous values should come back. After a failed edit or add, the user should see the usual save error and then get the editor again with their input, to retry or cancel. After a failed delete, the list should drop whatever the manager no longer holds.

The trouble starts in EditConnectionHandler. It copies the clone into the live data object with FillConnectionData and only then calls EndEdit. If EndEdit throws, the catch block shows the error box and the method ends. The live object keeps the new values although the user has just been told that they could not be stored.

This is worse than a stale display, because other paths save the same model. SelectedItemsChanged calls EndEdit whenever an item is added to the selection. Suppose a connection called Main is renamed to Main2 and the save throws. Today the live object says Main2. If the file becomes writable again, the next click on another connection probably writes Main2, since EndEdit takes no argument that limits it to one change. A change reported as failed then gets stored without anyone confirming it.

Adding has a different gap. ResolveCreateNewItem calls NewConnection with no try around it, so any exception leaves the method, while edit, selection and delete all turn theirs into a message box. NewConnection is not followed by EndEdit here, so it probably saves by itself, and a locked file would then surface as an unhandled command error. The user would also lose everything typed into the editor.

Deleting goes wrong in the middle of a batch. The connections are deleted one at a time, and when one throws, the catch path falls through to a result holding null and true. Take Main and Backup, where Main is deleted and Backup throws. The result claims that nothing was removed, so Main stays on display while the manager has already let it go.

I want one rule for all three: after a failure, the screen and the manager agree, and the user can try again where input is at stake. The error text and the message box stay as they are. That is also why I do not offer a Yes/No retry question: it would need new wording in the resources, and reopening the editor already gives the same choice through confirm and cancel.

The shared piece is TrySave, which runs an action, returns true on success, and on an exception runs an optional undo, shows the existing save error and returns false. The undo runs before the message box is awaited. If the box came first, the rejected values would sit in the live object for as long as it is open, and any other save in that time could pick them up.

For editing, I take a second clone before the editor opens and use it as the backup. Putting it back goes through FillConnectionData, the same call that carries the edited values in, so whatever an edit can write, the undo can write back. Replacing the live object with the backup would be the alternative, but the item view model refers to the live object through its Model, and the handler deliberately keeps that object in place.

The editor then runs in a loop around the edited clone. With the rename example, a failed save puts Main back into the live object, shows the error and opens the editor again with Main2 still filled in. Confirming tries the save once more. Cancelling ends the loop with Main in place, the last state known to be good. The loop cannot trap anyone, because each round needs a fresh confirmation.

Each round gets a new MonEditConnectionSettingsViewModel through ShowConnectionEditor, initialized with the same data object. Reusing a view model whose window has already closed might work, but I cannot rely on it from this code. The typed values survive because the editor writes into the data object it is given, and the handler already depends on that when it reads the clone after the dialog returns.

SelectItem moves out of the guarded part and runs only after a successful save. Inside it, an exception from selecting would now restore the old values over ones already stored, and it would be reported as a save error, which it is not.

Adding needs more care, because I do not know whether NewConnection has already put the object into the manager when it throws. IsHeldByManager answers that by reference, which avoids depending on how connections define equality. After a failure, WithdrawConnection deletes the object if the manager holds it. That deletion may well fail on the same file, so its exception is swallowed on purpose: the original error is shown right afterwards, and a second box would say nothing new.

If the withdrawal does not take the object out, the next confirmation must not add it twice, so StoreNewConnection only calls EndEdit for a connection that is already held. If the user cancels in that state, the connection is returned as a created item, because the manager really has it and hiding it would bring back the mismatch. In the ordinary case, a cancelled editor still gives null and true, and a first successful attempt still calls NewConnection exactly once. Whether DeleteConnection leaves the object fit to be added again still has to be checked in the manager.

For deleting, I do not try to put connections back. Calling NewConnection for each would probably save again against the same failing file and could change their order. Instead, the requested items are checked against the manager after the failure. In the Main and Backup case, the result contains Main, and also Backup if the manager dropped it before throwing. If nothing was removed, the result is null and true as today. A connection removed only in memory may return after a restart if no later save succeeds, which is what the error box warns about.

The selection handler uses the same helper but passes no undo. Moving LastSelectedConnection back would make it disagree with the highlighted item, and a later successful save would then store the wrong one. Tests should use a manager whose saves can be made to fail. They should pin the restored values and the retained editor input after a failed edit, a retry that stores the new values, and an add that fails and then succeeds with a single connection held. They should also cover a two-item delete that fails on the second. The parent view model only exposes the collection and disposes it, so nothing changes for it.

@@ -5,7 +5,9 @@
  * restores the previously selected connection. After that, each selection addition writes the
  * chosen item's Guid back to the model and saves it. Search is switched off and copy, cut and
  * paste are disabled, while save failures are caught and shown in an error message box instead of
- * being rethrown.
+ * being rethrown. After a failed save the list and the manager are kept in agreement: a failed
+ * edit gets its previous values back, a failed new connection is withdrawn, and both reopen the
+ * editor with the user's input; a failed delete drops only items the manager no longer holds.
  */
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -68,7 +70,8 @@
     #region Command handlers
 
     /// <summary>
-    /// Handles command <c>EditConnection</c>.
+    /// Handles command <c>EditConnection</c>. When the changes cannot be saved, the previous values
+    /// are restored and the editor is shown again with the values entered by the user.
     /// </summary>
     async Task EditConnectionHandler()
     {
@@ -80,35 +83,26 @@
 
       //make a copy of data
       var clone = (MonManagerConnectionData)data.Clone();
-      //create VM with the copy of data
-      MonEditConnectionSettingsViewModel vm = new MonEditConnectionSettingsViewModel();
+      //keep the previous values for the case the edited ones cannot be saved
+      var backup = (MonManagerConnectionData)data.Clone();
+
       // The editor is bound to the clone only; nothing reaches the manager unless the dialog
-      // returns true.
-      vm.Initialize(clone);
-
-      //...and send it to the back
-      //if dialog editor return True
-      if (await MonInteractions.ShowEditConnectionWindow.Handle(vm))
+      // returns true. It is shown again after a failed save, until the user cancels it.
+      while (await this.ShowConnectionEditor(clone))
       {//copy data to the original item
         // Writes the edited values back into the original data object, so the existing item view
         // model and its position in the list stay the same.
         clone.FillConnectionData(data);
 
-        // If EndEdit throws, the edited values stay applied in memory and the user sees the
-        // exception message in an error box.
-        try
-        {
-          //end edit the original item
-          this.Model.EndEdit();
-          //select changed item
+        //end edit the original item
+        bool isSaved = await this.TrySave(
+          () => this.Model.EndEdit(),
+          () => backup.FillConnectionData(data));
+
+        if (isSaved)
+        {//select changed item
           SelectItem(item);
-        }
-        catch (Exception exc)
-        {//error has been recieved during store operation => show message box
-          // The same save-error text is used for edit, selection and delete failures, with the
-          // exception message formatted into it.
-          var msgBoxVM = MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonConnectionCollectionViewModel_connection_data_file_could_not_be_saved, exc.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
-          await MonInteractions.ShowMessageBox.Handle(msgBoxVM);
+          return;
         }
       }
     }
@@ -124,6 +118,90 @@
     vm => vm.IsEditable,
     sel => sel.SelectedItems.Count,
     (editable, count) => editable && count > 0);
+    }
+
+    /// <summary>
+    /// Shows the connection editor for the data, which the editor changes in place.
+    /// </summary>
+    /// <returns>True if the user confirmed the editor.</returns>
+    async Task<bool> ShowConnectionEditor(MonManagerConnectionData connection)
+    {
+      // Every call creates its own view model, so a reopened editor starts from the current values.
+      MonEditConnectionSettingsViewModel vm = new MonEditConnectionSettingsViewModel();
+      vm.Initialize(connection);
+
+      return await MonInteractions.ShowEditConnectionWindow.Handle(vm);
+    }
+    #endregion
+
+    #region Saving
+
+    /// <summary>
+    /// Runs an action that saves the model. If it fails, runs the undo action and shows the error.
+    /// </summary>
+    /// <returns>True if the action succeeded.</returns>
+    async Task<bool> TrySave(Action save, Action undo = null)
+    {
+      try
+      {
+        save();
+        return true;
+      }
+      catch (Exception exc)
+      {//error has been received during store operation
+        // Undo comes before the message box, so no other save can store the rejected values while
+        // the box is open.
+        undo?.Invoke();
+
+        // The same save-error text is used for all failures, with the exception message formatted
+        // into it.
+        var msgBoxVM = MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonConnectionCollectionViewModel_connection_data_file_could_not_be_saved, exc.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
+        await MonInteractions.ShowMessageBox.Handle(msgBoxVM);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the manager holds this very connection object.
+    /// </summary>
+    bool IsHeldByManager(MonManagerConnectionData connection)
+    {
+      return this.Model.Connections.Any(x => ReferenceEquals(x, connection));
+    }
+
+    /// <summary>
+    /// Stores a new connection in the manager.
+    /// </summary>
+    void StoreNewConnection(MonManagerConnectionData connection)
+    {
+      if (this.IsHeldByManager(connection))
+      {//left there by a failed attempt => only the save is missing
+        this.Model.EndEdit();
+      }
+      else
+      {
+        this.Model.NewConnection(connection);
+      }
+    }
+
+    /// <summary>
+    /// Takes a new connection that could not be saved out of the manager again.
+    /// </summary>
+    void WithdrawConnection(MonManagerConnectionData connection)
+    {
+      if (!this.IsHeldByManager(connection))
+      {
+        return;
+      }
+
+      try
+      {
+        this.Model.DeleteConnection(connection);
+      }
+      catch (Exception)
+      {
+        // Ignored: the error that led here is shown to the user right after this call.
+      }
     }
     #endregion
 
@@ -180,18 +258,10 @@
           // save.
           this.Model.LastSelectedConnection = item.Model.Guid;
 
-          try
-          {//end edit
-            // A failed save here does not undo the selection or the stored Guid.
-            this.Model.EndEdit();
-          }
-          catch (Exception exc)
-          {//show message box
-            var msgBoxVM = MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonConnectionCollectionViewModel_connection_data_file_could_not_be_saved, exc.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
-            // The method is async void, so the message box is awaited after the base handler has
-            // already run.
-            await MonInteractions.ShowMessageBox.Handle(msgBoxVM);
-          }
+          //end edit
+          // A failed save here does not undo the selection or the stored Guid, so the Guid keeps
+          // matching the highlighted item and goes out with the next successful save.
+          await this.TrySave(() => this.Model.EndEdit());
         }
       }
     }
@@ -208,8 +278,7 @@
     {
       // The default name comes from GetNextUniqueId, which is given the type's display name and
       // the names of all existing connections.
-      MonResolveNewItemResult<MonManagerConnectionData> result;
-      //create editor ViewModel
+      //propose a name for the new connection
       var uniqueName = MonMosUtils.GetNextUniqueId(MonMosUtils.GetDisplayName(typeof(MonManagerConnectionData), true), this.Model.Connections.Select(x => new MonTextId(x.Name)));
 
       // The new connection exists only locally until the dialog is confirmed.
@@ -219,27 +288,30 @@
       };
 
 
-      MonEditConnectionSettingsViewModel vm = new MonEditConnectionSettingsViewModel();
-      //create VM with the new data
-      vm.Initialize(newConnection);
-
-      //...and send it to the back
-      //if dialog editor return True
-      if (await MonInteractions.ShowEditConnectionWindow.Handle(vm))
+      //show the editor until the new connection is saved or the user cancels it
+      while (await this.ShowConnectionEditor(newConnection))
       {//store new item to the back
-        // The connection is added to the manager only after confirmation; a cancelled dialog
-        // leaves the manager untouched.
-        this.Model.NewConnection(newConnection);
-
-        //and return created new item
-        result = new MonResolveNewItemResult<MonManagerConnectionData>(newConnection, false);
-      }
-      else
-      {//else return NULL
-        // Cancel is reported as a null item with the second argument set to true.
-        result = new MonResolveNewItemResult<MonManagerConnectionData>(null, true);
-      }
-      return result;
+        // The connection is added to the manager only after confirmation; a dialog cancelled at
+        // once leaves the manager untouched.
+        bool isSaved = await this.TrySave(
+          () => this.StoreNewConnection(newConnection),
+          () => this.WithdrawConnection(newConnection));
+
+        if (isSaved)
+        {//and return created new item
+          return new MonResolveNewItemResult<MonManagerConnectionData>(newConnection, false);
+        }
+      }
+
+      // After a failed save the manager may have refused to give the connection up; it is then
+      // shown in the list, because the manager really holds it.
+      if (this.IsHeldByManager(newConnection))
+      {
+        return new MonResolveNewItemResult<MonManagerConnectionData>(newConnection, false);
+      }
+
+      // Cancel is reported as a null item with the second argument set to true.
+      return new MonResolveNewItemResult<MonManagerConnectionData>(null, true);
     }
     /// <inheritdoc/>
     protected override async Task<MonResolveDeleteItemsResult<MonConnectionItemViewModel>> ResolveDeleteItems(IList<MonConnectionItemViewModel> requiredItems)
@@ -252,25 +324,30 @@
       //await message box dialog
       if (await MonInteractions.ShowMessageBox.Handle(msgBoxVM) == MonMessageBoxResult.Yes)
       {//delete it in model
-        try
+        bool isDeleted = await this.TrySave(() =>
         {
-          // Deletes run one by one; if one throws, earlier deletions stay done, the rest are
-          // skipped and the null result below is returned.
+          // Deletes run one by one; if one throws, earlier deletions stay done and the rest are
+          // skipped.
           foreach (var item in requiredItems)
           {
             Model.DeleteConnection(item.Model);
           }
-          // The full requested list is returned only when every deletion succeeded.
+        });
+
+        if (isDeleted)
+        {//every deletion succeeded
           return new MonResolveDeleteItemsResult<MonConnectionItemViewModel>(requiredItems);
         }
-        catch (Exception exc)
-        {//show message
-          var msgBox1VM = MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonConnectionCollectionViewModel_connection_data_file_could_not_be_saved, exc.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
-          await MonInteractions.ShowMessageBox.Handle(msgBox1VM);
+
+        // After a failure only the items that are really gone from the manager leave the list.
+        var removedItems = requiredItems.Where(x => !this.IsHeldByManager(x.Model)).ToList();
+        if (removedItems.Count > 0)
+        {
+          return new MonResolveDeleteItemsResult<MonConnectionItemViewModel>(removedItems);
         }
       }
 
-      // Reached when the user answers No or when a deletion failed.
+      // Reached when the user answers No or when a failed deletion removed nothing.
       return new MonResolveDeleteItemsResult<MonConnectionItemViewModel>(null, true);
     }
 
